Both service operations in RulesService spell out their own list of catch blocks, and those lists largely repeat each other. The rule that session errors mean Contention and anything else means Failure is written twice, so it can drift apart when one operation changes. The shared part of that rule should live in one place, with the key value operation still reporting inaccessible keys as its own special case. Callers must notice nothing: the same exceptions give the same result codes and messages as today, and the comments should match how errors are handled.

Both operations follow a contract in which nothing is thrown to the caller: an exception becomes a result code plus a message on response.Result. The key value operation does this with three catch blocks, for KeyValueException, SessionException and Exception. The validated fields operation does it with two, for SessionException and Exception. Every one of those five blocks has the same body, a SetResult call followed by an assignment of the exception's Message to ErrorMessage. The only thing that varies is the code.

What hurts is less the line count than where the knowledge sits. That a session error means Contention is a decision about the service as a whole, yet it is stated separately in each operation. If another exception type ever deserves its own code, somebody has to remember to add a block twice, in the right position relative to the Exception catch. Forgetting one gives no compile error, just two operations that answer the same fault differently.

The two lists are not identical, though, and I have to respect that. KeyValueException yields DataSetKeysInaccessible only in the key value operation. The validated fields operation has a comment saying it has no such catch and that the error would come out as Failure. Folding all three cases into one shared mapping would be tidier on paper, but it would quietly change what callers of the second operation receive. So the shared mapping covers only the session case and the fallback, and the key value operation tests for KeyValueException itself before consulting it.

I put the shared rule in a small private static method, GetResultCode, which takes the exception and returns a ResultCode. Each operation then needs a single catch of Exception that calls SetResult with the chosen code and assigns the message. Since every present block uses the Message of the exception it caught, one assignment covers all cases without altering any text.

I considered going further, with one method that runs a delegate and also writes the error into the result. That would need either a type common to both responses that exposes Result, or the result object passed in up front. I would be guessing at the first. The second carries a subtle risk: the processor receives the whole response, so it could probably replace Result before failing, and a reference captured earlier would then be stale. The present blocks read response.Result at the moment of the catch, and keeping the two write statements in each operation preserves exactly that. Two repeated lines are a fair price for not depending on either assumption.

Order matters in the present code, because the first matching catch wins. In the key value operation the KeyValueException test comes first, and the conditional expression keeps it first, with GetResultCode consulted only when that test is false. Inside GetResultCode the SessionException test precedes the fallback. The is operator matches derived types just as a catch clause does, so subclasses land where they land now. Even if KeyValueException happened to derive from SessionException, each operation would still give the same answer as before.

Take a SessionException with the message "Session is busy" raised while a processor executes. Today either operation catches it in its SessionException block and returns Contention with "Session is busy". With the new lines it reaches the single catch, the KeyValueException test in the first operation is false, GetResultCode returns Contention, and the same message is assigned. Now take a KeyValueException with the message "Keys locked". The key value operation returns DataSetKeysInaccessible with "Keys locked" both before and after. The validated fields operation passes it straight to GetResultCode, which gives Failure as long as that type is not a kind of session error, matching what its comment promises now.

The null action case is worth following too. The key value operation throws ArgumentNullException inside its try, which today falls through to the Exception block and produces Failure with that exception's message. It is neither a KeyValueException nor a SessionException, so GetResultCode returns Failure and the outcome holds. The throw stays inside the try, which is what makes this work.

Several comments describe the old arrangement and would mislead if left alone. One says Result is created early because the catch blocks write into it, another refers to the general catch, and the one in the validated fields operation explains itself by a missing catch. I reword these to fit a single catch per operation, and extend the header comment to say where the code is chosen. The remark about specific catches preceding the Exception catch has nothing left to describe, so it gives way to one explaining why the key value operation makes its own check.

Nothing public moves. Callers elsewhere in the program create the service with new RulesService(), and neither construction nor the operation signatures are affected, since the only new member is private. A test should pin the differences rather than the similarities: a KeyValueException giving DataSetKeysInaccessible in one operation and Failure in the other, a SessionException giving Contention in both, and a null action to the key value operation giving Failure. Each should also compare ErrorMessage with the exception's message. Provoking the first two probably needs a processor that can be made to fail, which still has to be checked; the null action needs no such setup.

@@ -3,7 +3,8 @@
  * operation creates the response with an empty ActionResult2, asks DoActionCreator for a processor
  * typed by the response interface, and lets that processor fill the response. Exceptions are
  * turned into result codes and messages on that same Result, so callers must check Result rather
- * than catch errors.
+ * than catch errors. GetResultCode picks the code for both operations; only KeyValueException is
+ * told apart by the key value operation itself.
  */
 using System;
 using PritaNor.Blaise.Runtime.DataContract.Common.ActionResult;
@@ -23,13 +24,13 @@
         /// </summary>
         public KeyValueResponse201603 ExecuteKeyValueAction201606(KeyValueResponseAction201606 action)
         {
-            // Result is created before the try because the catch blocks write into it.
+            // Result is created before the try because the catch block writes into it.
             var response = new KeyValueResponse201603 {Result = new ActionResult2()};
 
             try
             {
-                // A null action lands in the general catch below, so the caller sees Failure with
-                // this message.
+                // A null action lands in the catch below and maps to Failure, so the caller sees
+                // that code with this message.
                 if (action == null) throw new ArgumentNullException("action");
 
                 // The action, DisallowLocalServices flag and credentials are all passed to the
@@ -39,22 +40,13 @@
                 // The processor writes its output into the response object passed in.
                 actionProcessor.ExecuteAction(response);
             }
-            catch (KeyValueException keyDataException)
-            {
-                // Specific catches precede the Exception catch, which would otherwise absorb them
-                // as plain Failure.
-                response.Result.SetResult(ResultCode.DataSetKeysInaccessible);
-                response.Result.ErrorMessage = keyDataException.Message;
-            }
-            catch (SessionException sessionException)
-            {
-                // Session errors are reported as Contention.
-                response.Result.SetResult(ResultCode.Contention);
-                response.Result.ErrorMessage = sessionException.Message;
-            }
             catch (Exception exception)
             {
-                response.Result.SetResult(ResultCode.Failure);
+                // Only this operation reports inaccessible keys separately, so it checks for them
+                // before falling back on the code shared by both operations.
+                response.Result.SetResult(exception is KeyValueException
+                    ? ResultCode.DataSetKeysInaccessible
+                    : GetResultCode(exception));
                 response.Result.ErrorMessage = exception.Message;
             }
 
@@ -71,23 +63,31 @@
 
             try
             {
-                // No KeyValueException catch here, so such an error would be reported as Failure.
+                // KeyValueException gets no code of its own here, so such an error would be
+                // reported as Failure.
                 var actionProcessor = DoActionCreator<IValidatedFieldsResponse>.Create2(action, DisallowLocalServices,
                     UserName, Password);
                 actionProcessor.ExecuteAction(response);
             }
-            catch (SessionException sessionException)
-            {
-                response.Result.SetResult(ResultCode.Contention);
-                response.Result.ErrorMessage = sessionException.Message;
-            }
             catch (Exception exception)
             {
-                response.Result.SetResult(ResultCode.Failure);
+                response.Result.SetResult(GetResultCode(exception));
                 response.Result.ErrorMessage = exception.Message;
             }
 
             return response;
         }
+
+        /// <summary>
+        ///     Gets the result code for an exception that an operation does not single out itself.
+        /// </summary>
+        private static ResultCode GetResultCode(Exception exception)
+        {
+            // Session errors are reported as Contention.
+            if (exception is SessionException) return ResultCode.Contention;
+
+            // Everything else is plain Failure.
+            return ResultCode.Failure;
+        }
     }
 }
